The colour converter only works with properties that take a brush. Bind a picker or other control whose property is a plain WPF colour, nullable or not, and it is handed a brush it cannot accept, and a colour coming back from it throws. We want the same converter to serve those bindings in both directions, so that views need no second converter. Brush bindings, and anything else that gets a brush today, must behave exactly as before.

Going forward, the converter always ends in a new SolidColorBrush built from Red, Green and Blue, whatever the binding asks for; the documentation even says that targetType is not in use. Coming back, it casts the incoming value straight to SolidColorBrush. That suits a picker that exposes a brush, but many colour controls expose a System.Windows.Media.Color, or the nullable form when "nothing chosen" is a legal state. WPF does not turn a brush into a colour by itself, so such a binding fails on the way out, and on the way back the cast throws.

WPF already tells a converter what the target property wants through targetType, so I can use that instead of inventing a converter parameter that every view would have to set correctly. A second converter class would work too, but it would need the same ByLayer and ByBlock handling that runs before the brush is made, and two copies of that could drift apart. Branching only at the final return means the colour form gets the layer colour that Main.layerColor fills in, just as the brush form does.

I want the test on targetType to be narrow: exactly COLOR or its nullable form. Everything else, including Brush, SolidColorBrush, object and a null targetType from a direct call, keeps getting a brush. Object matters most here, since a property typed that way gives no hint and existing views may rely on the brush. For a colour with Red 255, Green 128 and Blue 0, the present lines give a brush of that colour for any target. With the change, a target of COLOR or COLOR? gets the colour itself with alpha 255, because FromRgb makes it opaque, while a Brush target still gets the brush.

In ConvertBack, targetType describes the source property, so it says nothing about what the control sends. There I look at the value. A nullable colour that holds a value is boxed as the plain struct, so one check for COLOR covers both kinds of property. A COLOR of 10, 20, 30 hits an InvalidCastException today; it will give a CPL colour with Red 10, Green 20 and Blue 30. A brush of the same colour gives that result before and after.

An empty nullable colour arrives as null. It does not match the colour check, so it goes down the brush path and fails with a NullReferenceException, as a null brush does now. What clearing a picker should mean for a CPL colour is a separate question, and I leave it alone. Alpha needs a word as well: only RGB is copied back, so a half-transparent pick loses its transparency, just as brush opacity is lost today. The comment there should mention both.

Tests should pin the returned type for COLOR, COLOR?, Brush and object targets, equal RGB in both forms, and ConvertBack from a colour and from a brush. A ByLayer colour with a COLOR target is worth checking too, though that probably needs the CPL environment running. The documentation comments also have to change, since targetType is no longer ignored in Convert.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// This function translates a Cpl_Net.Color to a System.Windows.Media.SolidColorBrush to work with WPF.
+        /// If the bound property is a System.Windows.Media.Color (nullable or not), the plain color is returned instead.
         /// It is used with bindings to ColorPickers for example.
         /// </summary>
         /// <param name="value">The original color</param>
-        /// <param name="targetType">Currently not in use</param>
+        /// <param name="targetType">The type of the bound property, decides between a plain color and a brush</param>
         /// <param name="parameter">Currently not in use</param>
         /// <param name="culture">Currently not in use</param>
         /// <returns></returns>
@@ -32,11 +33,21 @@
                 Main.layerColor(ref originalColor, leader.layer);
             }
 
-            return new SolidColorBrush(COLOR.FromRgb(originalColor.Red, originalColor.Green, originalColor.Blue));
+            COLOR displayColor = COLOR.FromRgb(originalColor.Red, originalColor.Green, originalColor.Blue);
+
+            // WPF does not convert a brush to a colour, so properties of type Color need the colour
+            // itself. Every other target, including object, gets a brush.
+            if (targetType == typeof(COLOR) || targetType == typeof(COLOR?))
+            {
+                return displayColor;
+            }
+
+            return new SolidColorBrush(displayColor);
         }
 
         /// <summary>
         /// This function translates a System.Windows.Media.SolidColorBrush to a Cpl_Net.Color to work with CPL.
+        /// A plain System.Windows.Media.Color is accepted as well.
         /// It is used with bindings to ColorPickers for example.
         /// </summary>
         /// <param name="value">The original color</param>
@@ -46,11 +57,21 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only RGB is copied back, so ByLayer or ByBlock state and brush opacity are not
+            COLOR originalColor;
+
+            // A nullable colour with a value is boxed as a plain one, so this check covers both.
+            if (value is COLOR)
+            {
+                originalColor = (COLOR)value;
+            }
+            else
+            {
+                originalColor = ((SolidColorBrush)value).Color;
+            }
+
+            // Only RGB is copied back, so ByLayer or ByBlock state, alpha and brush opacity are not
             // carried into the result.
-            SolidColorBrush originalColor = (SolidColorBrush)value;
-
-            return new Color() { Red = originalColor.Color.R, Green = originalColor.Color.G, Blue = originalColor.Color.B };
+            return new Color() { Red = originalColor.R, Green = originalColor.G, Blue = originalColor.B };
         }
     }
 }
